The error handling for MIME records is misleading. When the type bytes are missing, parsing throws an error whose message says an identifier is required, even though the identifier plays no part. Constructing a record with a null type fails inside the text encoder and names the wrong parameter. An empty type is accepted silently. A type with non-ASCII characters is accepted but cannot survive a round trip, because parsing reads the type as ASCII and turns those bytes into question marks. Both construction and parsing should reject bad MIME types with clear messages that name the type and say what is wrong.

`ParseMimeRecord` starts by checking that the type bytes are present and non-empty. When they are not, it throws `ArgumentException(Strings.IdentifierRequired)`. The method's own summary says the identifier plays no part, so the message points at the wrong field. The exception also carries no parameter name. Anyone debugging a tag that fails to parse is sent looking at the identifier when the type is what is missing.

The public constructor does no checking. It calls `Encoding.UTF8.GetBytes(type)` directly. With a null type the failure comes from inside the encoder, and the parameter name belongs to the encoding method, not to `type`. An empty string is accepted without complaint and produces a MIME record with an empty type. The parse path refuses exactly that record.

The subtler problem is the asymmetry between encoding and decoding. The constructor stores the type as UTF-8, but `ParseMimeRecord` decodes the bytes with `Encoding.ASCII`. Take `new NdefMimeRecord("text/plaín")`. The accented character is stored as the two bytes C3 AD, and `Type` on that instance returns "text/plaín". When the same bytes come back through `ParseMimeRecord`, each byte above 0x7F decodes to '?', so the parsed record reports "text/pla??n". That record no longer equals the original, and its type is not a valid MIME type. MIME types are ASCII by definition, so such a type is a mistake that should be caught where it is made, not discovered as corrupted data after a write and read.

I want one rule applied in both directions: a MIME type must be non-empty and consist of printable ASCII, 0x20 through 0x7E. Space stays allowed because a type may carry parameters such as "text/plain; charset=utf-8". Control characters and anything above 0x7E are rejected.

On the construction side, a private static helper `ValidateMimeType` runs first in the public constructor. Null gets an `ArgumentNullException` for `type`. Empty gets an `ArgumentException` with a message giving an example type. An offending character gets an `ArgumentException` naming its code point and position. For the "text/plaín" example the message reports U+00ED at position 8. I print the code point rather than the character itself so a control character does not garble the message. I keep the UTF-8 call, since for validated ASCII input it yields the same bytes as ASCII would, and I update the comment above it to say so.

On the parse side, the empty-type branch now says the MIME type is missing and passes `nameof(type)`. A loop over the type bytes rejects any byte outside 0x20–0x7E and reports the byte in hex and its index. An incoming type of 74 65 78 C3 would today become "tex?". Now it throws an `ArgumentException` reporting 0xC3 at position 3. I extend the method summary to say non-printable and non-ASCII type bytes are rejected, because the old wording only said the bytes are "read as ASCII".

I considered adding the new messages to the `Strings` resources to match the existing style. That means touching the resource files, and these messages interpolate a position and a code point that a plain resource lookup would not express well. Inline interpolated messages keep the change contained. The `Resources` import stays in place. I also considered throwing `FormatException` on the parse side for malformed bytes. Callers that handle parse failures probably catch the `ArgumentException` that is thrown today, so I keep the exception type and only improve the message and parameter name.

There are behaviour changes callers can notice. The constructor now rejects null, empty and non-printable-ASCII types with argument exceptions. Parsing now throws for type bytes it used to turn into question marks. The internal `base(type)` constructor is untouched, so the vCard path and other internal subclasses behave as before. Tests should cover:
- a null type giving `ArgumentNullException` with `ParamName` "type"
- "" and "text/plaín" giving `ArgumentException` with `ParamName` "type"
- "text/plain; charset=utf-8" still constructing and round-tripping
- parsing an empty type array giving `ParamName` "type" and a message that no longer mentions an identifier
- parsing type bytes containing 0xC3 or 0x0A failing with the byte and position in the message

@@ -28,10 +28,17 @@
         /// </summary>
         /// <param name="type">MIME type, such as "text/plain", "audio/mp3", etc.</param>
         /// <param name="payload">The payload.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="type"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="type"/> is empty or contains characters outside printable ASCII.
+        /// </exception>
         public NdefMimeRecord(string type, byte[] payload = null)
         {
+            ValidateMimeType(type);
+
             // The MIME type is stored as UTF-8 bytes in the base Type, and the Type property
-            // decodes it back.
+            // decodes it back. After validation the type is printable ASCII, so the bytes are the
+            // same as the ASCII encoding that ParseMimeRecord reads.
             base.Type = Encoding.UTF8.GetBytes(type);
             Payload = payload;
         }
@@ -39,13 +46,24 @@
         /// <summary>
         /// The type bytes hold the MIME type, read as ASCII; the record's identifier plays no part. A
         /// vCard type gets its own class. Anything else becomes a plain NdefMimeRecord that keeps
-        /// the original casing.
+        /// the original casing. Type bytes outside printable ASCII are rejected rather than being
+        /// decoded into replacement characters.
         /// </summary>
         internal static NdefMimeRecord ParseMimeRecord(byte[] identifier, byte[] type, byte[] payload)
         {
             if (type == null || type.Length == 0)
             {
-                throw new ArgumentException(Strings.IdentifierRequired);
+                throw new ArgumentException("A MIME record requires a non-empty type holding the MIME type.", nameof(type));
+            }
+
+            for (var i = 0; i < type.Length; i++)
+            {
+                if (type[i] < 0x20 || type[i] > 0x7E)
+                {
+                    throw new ArgumentException(
+                        $"The MIME type of a MIME record must be printable ASCII, but byte 0x{type[i]:X2} was found at position {i}.",
+                        nameof(type));
+                }
             }
 
             var mimeType = Encoding.ASCII.GetString(type);
@@ -96,5 +114,28 @@
         {
             return $"Mime:{Type}, Payload:{Payload}";
         }
+
+        private static void ValidateMimeType(string type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type), "A MIME record requires a MIME type, such as \"text/plain\".");
+            }
+
+            if (type.Length == 0)
+            {
+                throw new ArgumentException("A MIME record requires a non-empty MIME type, such as \"text/plain\".", nameof(type));
+            }
+
+            for (var i = 0; i < type.Length; i++)
+            {
+                if (type[i] < ' ' || type[i] > '~')
+                {
+                    throw new ArgumentException(
+                        $"The MIME type must be printable ASCII, but U+{(int)type[i]:X4} was found at position {i}.",
+                        nameof(type));
+                }
+            }
+        }
     }
 }
